The phone ball gives no cue before it goes off. The phone sits still on the stickman's hand for the whole charge and then the blast comes with no lead-up. Scenes cannot play a ticking sound or hint that it is about to blow. I'd like an optional warning phase at the end of the charge. For a configurable final stretch, the phone should visibly jitter on the hand, and the scene should get an event it can hook a sound or effect to. The total charge time must not change. Balls that don't configure a warning must behave exactly as they do now.

Right now `ActivateSingle` captures the current stickman and calls `WakeupAndStick`, which parents the phone to `rightHandlingPoint` with its local position, scale and rotation reset. It then waits a single `WaitForSeconds(chargeTime)`, calls `SleepAndUnstick`, and either blows the stickman or does nothing if it was destroyed. Between attach and explosion the phone is completely static. The only hook a scene has is `onExplode`, which fires after the fact. There is no moment where a designer can signal the coming blast.

I'll split the charge into a quiet part and a warning part. A new serialized `warningTime` gives the length of the warning window at the end of the charge. `chargeTime` keeps its meaning as the total time from attach to explosion, so existing tuning still works. A new `onWarning` UnityEvent fires when the window opens, next to `onExplode`, so a scene can wire it the same way it wires `onExplode`. A `shakeAmplitude` field controls how far the phone jitters around the hand point during the window.

The split happens inside `ActivateSingle`. I clamp the warning length with `Mathf.Clamp(warningTime, 0f, chargeTime)`, wait `chargeTime - warningDelay`, and then enter the warning branch only when `warningDelay > 0f`. The remaining `WaitForSeconds(warningDelay)` sits inside that branch. With the default `warningTime` of zero, the coroutine therefore does exactly one `WaitForSeconds(chargeTime)`, as it does today. I avoid an unconditional second `WaitForSeconds(0)`, because even a zero wait costs a frame and would shift the explosion timing for balls that never asked for a warning.

Inside the warning branch, the event and the shaking must only start if the phone is still stuck. Two things can end the attachment early. The stickman can be destroyed, in which case `AttachedStickman_OnBeforeDestroy` runs `SleepAndUnstick`. Or `TryFinishNow` can be called. Both paths go through `SleepAndUnstick`, which deactivates the phone. That makes `phoneObject.activeSelf` a reliable "still attached" signal, and it is more direct than `attachedStickman != null`. That null check would not catch the `TryFinishNow` case, where the stickman is alive but the phone is already hidden. I still yield the remaining `warningDelay` whether or not the warning started. Otherwise an early detach would pull the explosion check forward, and the timing of the code after the wait would depend on whether a warning was configured.

The shaking itself is a small coroutine, `ShakePhone`. Every frame it sets the phone's `localPosition` to `UnityEngine.Random.insideUnitCircle * shakeAmplitude`, for as long as `phoneObject.activeSelf` is true. Because the phone is parented to the hand point with zero local offset, jittering the local position keeps it centred on the hand while the hand moves. I qualify `Random` with `UnityEngine`, because the file also imports `FMod`, and I don't want to depend on that namespace not defining its own `Random`. The Vector2 from `insideUnitCircle` converts implicitly to the Vector3 local position, so z stays at zero.

I keep the handle returned by `StartCoroutine` in a `shakeCoroutine` field. `SleepAndUnstick` stops and clears it before deactivating the phone. The while condition alone would also end the loop on the next frame without another write to the transform, but stopping it explicitly ends it at once. `StopCoroutine` on a coroutine that has already finished is harmless, and clearing the field means a later activation starts clean. I don't reset the local position on unstick: `WakeupAndStick` already zeroes it on the next attach, and the phone is hidden in between.

I considered driving the shake from `Update` with a flag instead of a coroutine. The class is already coroutine-based around `ActivateSingle`, and a coroutine whose lifetime is tied to `SleepAndUnstick` keeps all the state changes in the two stick/unstick methods. I also considered firing `onWarning` repeatedly as a tick. A single invocation leaves the choice to the scene, which can play a looping sound and stop it on `onExplode`.

For edge cases, take `chargeTime` 3 and `warningTime` 1. Today the phone sits still for 3 seconds and then explodes. With the change it sits still for 2 seconds, `onWarning` fires, the phone jitters within 0.05 units of the hand for 1 second, and the explosion comes at 3 seconds as before. With `warningTime` 5 the clamp gives 3: the first wait is zero, the warning starts on the next frame, and the explosion still lands at 3 seconds. A negative `warningTime` clamps to 0 and behaves like the default. If the stickman is destroyed at 2.5 seconds, the shake is stopped in `SleepAndUnstick`, the rest of the window still elapses, and the existing null check skips the blast. If the stickman is destroyed at 1 second, the warning branch sees an inactive phone and neither invokes `onWarning` nor starts shaking.

Callers that build the ball by setting `phoneObject`, `forceMagnitudeRange` and `onExplode` keep working unchanged. The new fields are serialized with defaults, and `warningTime` defaults to zero, so such a ball never shakes and never waits an extra frame. The header comment needs a sentence about the optional warning window, and about `SleepAndUnstick` also stopping the shake, since it now claims to describe every exit path.

A test should pin down that with `warningTime` zero, `onWarning` never fires and the explosion happens after `chargeTime`. With a positive value, `onWarning` should fire once at `chargeTime - warningTime` and the explosion should still happen at `chargeTime`. A value above `chargeTime` should start the warning immediately. After `TryFinishNow` or stickman destruction before the window, `onWarning` should not fire and the phone should stay inactive.

@@ -4,6 +4,9 @@
  * and also takes the ball's damage. A dead one is pushed by the right arm only. Because the
  * stickman can be destroyed while the phone is attached, the OnBeforeDestroy subscription detaches
  * the phone first. SleepAndUnstick removes that subscription on every exit path.
+ * Optionally, the last warningTime seconds of the charge are a warning window: onWarning fires and
+ * the phone jitters on the hand point until it is unstuck. SleepAndUnstick also stops that jitter.
+ * With warningTime at zero the charge is a single wait, as without a warning.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,14 +19,22 @@
     private GameObject phoneObject;
     [SerializeField]
     private float chargeTime = 3.0f;
+    // Length of the warning window at the end of chargeTime. Zero disables the warning.
+    [SerializeField]
+    private float warningTime = 0.0f;
+    [SerializeField]
+    private float shakeAmplitude = 0.05f;
     [SerializeField]
     private RandomFloat forceMagnitudeRange;
 
     [Space]
     [SerializeField]
+    private UnityEngine.Events.UnityEvent onWarning = new UnityEngine.Events.UnityEvent();
+    [SerializeField]
     private UnityEngine.Events.UnityEvent onExplode = new UnityEngine.Events.UnityEvent();
 
     private Stickman attachedStickman;
+    private Coroutine shakeCoroutine;
 
     protected override void OnActivate()
     {
@@ -49,7 +60,19 @@
         // not the one affected.
         attachedStickman = Entry.Instance.stickmanMan.CurrentStickman;
         WakeupAndStick();
-        yield return new WaitForSeconds(chargeTime);
+        // chargeTime stays the total time until the explosion; the warning takes its last part.
+        float warningDelay = Mathf.Clamp(warningTime, 0f, chargeTime);
+        yield return new WaitForSeconds(chargeTime - warningDelay);
+        if (warningDelay > 0f)
+        {
+            // The phone is inactive if it was already unstuck, in which case there is no warning.
+            if (phoneObject.activeSelf)
+            {
+                onWarning.Invoke();
+                shakeCoroutine = StartCoroutine(ShakePhone());
+            }
+            yield return new WaitForSeconds(warningDelay);
+        }
         SleepAndUnstick();
         // The null check passes over a stickman that was destroyed during the wait, and in that
         // case there is no force, damage or explosion event.
@@ -89,6 +112,11 @@
 
     private void SleepAndUnstick()
     {
+        if (shakeCoroutine != null)
+        {
+            StopCoroutine(shakeCoroutine);
+            shakeCoroutine = null;
+        }
         phoneObject.SetActive(false);
         // Passing true keeps the phone's world position when it is unparented, so it does not jump
         // before it is hidden.
@@ -118,4 +146,15 @@
         addforce = addforce.normalized * forceMagnitudeRange;
         rigidbody2D.AddForce(addforce);
     }
+
+    private IEnumerator ShakePhone()
+    {
+        // The phone jitters around the hand point, within shakeAmplitude, while it is stuck.
+        while (phoneObject.activeSelf)
+        {
+            phoneObject.transform.localPosition = UnityEngine.Random.insideUnitCircle * shakeAmplitude;
+            yield return null;
+        }
+        shakeCoroutine = null;
+    }
 }
